Putting the white balance gains back to neutral is tedious. Each gain slider sends its own value and then locks every gain control for half a second. Any slider move during that time is dropped. To bring red, green and blue back to 1 the user has to move three sliders one after another and wait out the lock between them. If they move too soon, a value is silently lost.

I want a single reset action the view can bind to. It should send all three gains as 1 in one go, show them as 1 right away, and still respect the usual half-second lock afterwards.

Today the only way to change a gain is through the Red, Green and Blue setters or their percent counterparts. A percent setter such as RPercent sends "R" followed by the percent divided by 33. It then sets loaded to false and starts the timer. While loaded is false, every gain setter returns without storing anything, so a second slider moved within the half second simply snaps back. Three sends are needed to reach a neutral balance, and each one opens its own lock. Calling the setters one after another from code would not work either, because the second and third would be swallowed by the lock that the first one started.

The natural building blocks already exist. ShowGain writes the gain and percent fields through ref and raises both property names. It never goes through the setters, so it neither sends anything nor touches the timer. OnDataReceived uses it that way when the camera reports a gain. I can reuse it to show the reset values locally. Passing the string "1" gives r, g and b of 1 and percents of Convert.ToInt32(1 * 33), which is 33. That is exactly what a camera reply of "R 1" would produce.

For sending, I write the three commands myself as "R 1", "G 1" and "B 1". They are awaited in order, the same way Update awaits its queries. This matches what the setters would send for a percent of 33, because 33 / 33 formats as 1. I prefer this to faking three setter calls around the lock, because those calls would have to flip loaded by hand between the sends.

The reset has to own the lock for its whole duration. It sets loaded to false before the first send, so slider moves and the update and request commands are refused while it runs. It also stops the timer first, so a lock left over from an earlier slider move cannot elapse halfway through and reopen the gains. The timer starts again in a finally block once the sends are done, so the normal half-second hold follows the reset just as it follows a single gain. If a send throws, the finally still starts the timer, and loaded cannot stay false forever. The displayed values are updated through dispatcher?.Invoke, like the other bound changes in OnDataReceived. With no dispatcher, the sends still happen but nothing is shown.

The command is created lazily like its neighbours. Its can-execute condition is () => loaded, the same as UpdateCmd and WhiteBalanceCmd, so it is refused while any gain lock is active. The new command needs a backing field. The comment on loaded, which says only the gain setters clear it, and the file header that lists what sends gains, both become incomplete, so I extend them. Nothing existing changes: the setters, the 33 scale, the wire strings and OnDataReceived all stay as they are. The example and test constructions keep compiling, since the constructor is untouched.

Here is an example. The camera shows R 1.5, G 0.8 and B 1.2, so the percents are 50, 26 and 40. Today, dragging red to 33 sends "R 1" and locks. Green moved 200 ms later is dropped, and the user has to come back after the half second, twice. With the reset, one action sends "R 1", "G 1" and "B 1" in turn. The fields become 1.0 and 33 for all three colours, and the six property names are raised. Half a second after the last send, the sliders accept input again.

Another case: a slider was moved 300 ms before the reset is invoked from code. Its timer is stopped, so the earlier lock cannot end during the sends. The new lock is measured from the end of the reset instead.

A test should pin down several things. After executing the reset, the communicator receives exactly the three strings "R 1", "G 1", "B 1" in that order. Red, Green and Blue read 1 and the percents read 33. Setting RPercent immediately afterwards is ignored and sends nothing. It should also check that the reset command reports it cannot execute while loaded is false after a slider send.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a camera's white balance over an ICommunicator. The gain sliders send "R", "G" and "B"
- * commands, Update asks the camera for its state, and replies come back through OnDataReceived,
- * which writes fields without sending anything. After each gain is sent, a half-second timer holds
+ * commands, and a reset sends all three as 1 and holds the same lock. Update asks the camera for
+ * its state, and replies come back through OnDataReceived, which writes fields without sending
+ * anything. After each gain is sent, a half-second timer holds
  * the loaded flag false, and during that time further gain changes and the update and request
  * commands are refused. Load rebuilds the preset list whenever the camera reports either name
  * list, and the preset commands add, save, select or delete entries by name before querying the
@@ -42,12 +43,13 @@
     private bool hasChanged;
     private bool isAddingPreset;
     /// <summary>
-    /// Starts true so the first values can be set; the gain setters clear it and the half-second
-    /// timer sets it again.
+    /// Starts true so the first values can be set; the gain setters and the gain reset clear it,
+    /// and the half-second timer sets it again.
     /// </summary>
     private bool loaded = true;
     private RelayCommand? modifyWhiteBalancePresetCmd;
     private double r;
+    private RelayCommand? resetGainsCmd;
     private int rPercent;
     /// <summary>
     /// Item1 is the shown name. Item2 is true for the unknown entry and the camera's own white
@@ -189,6 +191,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts all three gains back to 1; refused while a gain send holds the lock.
+    /// </summary>
+    public RelayCommand ResetGainsCmd => resetGainsCmd ??= new RelayCommand(ResetGains, () => loaded);
 
     public Tuple<string?, bool> SelectedWhiteBalanceValue
     {
@@ -405,6 +412,35 @@
     private void RequestWhiteBalance() => _ = communicator.SendAsync(nameof(WhiteBalance));
 
     /// <summary>
+    /// Sends "R 1", "G 1" and "B 1" and shows the gains as 1, which is 33 percent.
+    /// </summary>
+    private async void ResetGains()
+    {
+        // Holds the lock for the whole reset, and stops an earlier lock so it cannot end midway.
+        timer.Stop();
+        loaded = false;
+        try
+        {
+            foreach (var name in new[] { "R", "G", "B" })
+            {
+                await communicator.SendAsync($"{name} 1");
+            }
+            // Written through ShowGain so the setters neither send again nor restart the timer.
+            dispatcher?.Invoke(() =>
+            {
+                ShowGain(ref r, ref rPercent, "1", nameof(Red));
+                ShowGain(ref g, ref gPercent, "1", nameof(Green));
+                ShowGain(ref b, ref bPercent, "1", nameof(Blue));
+            });
+        }
+        finally
+        {
+            // The usual half-second lock follows the last send.
+            timer.Start();
+        }
+    }
+
+    /// <summary>
     /// Asks the camera for its gains, white balance and preset lists.
     /// </summary>
     private async void Update()
